When a therapist is allowed to start all difficulties, the TIME level selection looks as if the patient had already unlocked everything, and the keyboard selection lands on the very last level. The patient's real progress should stay recognisable: levels the patient has not reached should look different but still be startable, and the selection should begin at the furthest level reached, or the first level if there is none.

The saved star count carries two facts in one number: -1 means the level is locked, anything else is the number of stars earned. When TherapistCanStartAllDifficulties is set, dataSaver1 is raised with Mathf.Max to at least 0, and from then on a locked level cannot be told from an unlocked one without stars. That is right for making the button clickable, but the same value also decides the picture and which button goes to keyboardInput.SelectButton. So the therapist sees a uniform row of normal icons, and because every button reaches the else branch, the last level is always the final one handed over.

I want to keep the raising as it is, since it correctly keeps the therapist out of the padlock branch, and only remember the saved state just before it. A boolean taken from dataSaver1 != -1 is enough. Dropping the raise and testing the therapist flag in the padlock condition would also work, but it spreads the mode over more conditions. Showing the padlock on startable levels would be misleading, because here the padlock goes together with interactable = false. A faded level icon at its normal size says "not reached yet" without saying "blocked", and the alpha of 127 already used for the padlock fits that.

For the selection I keep calling SelectButton inside the loop rather than once afterwards. The loop already relies on the last call winning, and in ordinary mode the sequence of calls then stays exactly as it is. In therapist mode only levels opened by progress are handed over, plus index 0 as a starting point, so there is always a selection even for a patient with nothing unlocked. I assume SelectButton only moves the selection; if it also registers buttons for keyboard navigation, the unreached ones would miss that, so this has to be checked in EvnorioInputModule.

Take saved values 3, 1, 0, -1, -1 in therapist mode. Today all five buttons show an unfaded icon and the last SelectButton call is for index 4. With the change, indices 3 and 4 get the half-transparent icon but stay clickable, and the last call is for index 2. With -1 for all five, today's final call is again index 4; afterwards all icons are faded and index 0 is the only one handed over. Outside therapist mode the first example gives padlocks at 3 and 4 and a final call for index 2, both before and after.

A test should pin down those three cases: the icon's alpha, whether the button is interactable, and which button is selected last. It should also include a level saved with 0 stars in therapist mode, which must keep its unfaded icon, because that is the value a locked level is raised to. The scene content lookup uses only the script's name, which does not change. The header comment should mention the therapist behaviour too, as it currently describes the buttons by star count alone.

@@ -2,7 +2,9 @@
  * Builds the level-select screen for the TIME module's current difficulty. Start localizes the
  * scene, adds the difficulty's translated name under the headline and calls LoadButtons, which
  * replaces the panel's children with one button per level. Each button shows either a padlock or
- * the level icon, depending on its saved star count. Clicking a button stores the level index in
+ * the level icon, depending on its saved star count. In therapist mode every level can be started;
+ * levels the user has not reached yet show a faded icon, and the keyboard selection starts on the
+ * furthest level reached. Clicking a button stores the level index in
  * TIMEDataSaver and loads the training scene. Update keeps the grid cells sized so that a
  * four-by-three grid fills the panel, and the scene registers the startup scene as its return
  * target.
@@ -131,10 +133,14 @@
             // A value of -1 marks a locked level; any other value is the number of stars earned.
             int dataSaver1 = TIMEDataSaver.instance.GetPuzzleLevelStars(TIMEDataSaver.instance.difficulty, i);
             
+            // Remembers the user's own progress before therapist mode changes the value below.
+            bool openedByProgress = dataSaver1 != -1;
+
             // in therapist mode everything can be selected
             if (UserDataSaver.instance.TherapistCanStartAllDifficulties) 
             {
-                // Raises -1 to 0, so a locked level behaves like an unlocked level with no stars.
+                // Raises -1 to 0, so a locked level can be started like an unlocked level with no
+                // stars; openedByProgress still tells the two apart.
                 dataSaver1 = Mathf.Max(dataSaver1, 0);
             }
 
@@ -150,9 +156,20 @@
             {
                 buttonImage.sprite = HA_UI_Helpers.GetResourceSprite(spriteName, "Sprites/TIME/TIME_Icons");
 
-                // This is called for each unlocked level in order, so the last unlocked button is
-                // the final one handed to the input module.
-                keyboardInput.SelectButton(button);
+                // A level that is open only because of therapist mode shows a half-transparent
+                // icon, but keeps its full size and can be clicked.
+                if (!openedByProgress)
+                {
+                    buttonImage.color = new Color32(255, 255, 255, 127);
+                }
+
+                // This is called for each level the user has unlocked in order, so the last of
+                // them is the final one handed to the input module. The first level is always
+                // handed over, as the starting point when the user has unlocked none.
+                if (openedByProgress || i == 0)
+                {
+                    keyboardInput.SelectButton(button);
+                }
             }
         }
     }
